The chainable tie-breaker can only compare single values in ascending order. A multi-key ordering that needs a descending key, a sequence, a read-only collection or a tuple has to leave the chain, call a static helper, and feed the result back by hand. The static helpers already define those orderings, so this detour adds nothing. The chain should accept these key kinds directly and decide each one exactly as the matching static helper does. Once an earlier key has decided the order, later keys of any kind must still be skipped without being evaluated.

Today the chain has one entry point, Compare<T>(obj1, obj2, ordering). On the equal singleton it calls Order<T> and maps the sign onto the greater, less or equal singleton through Process. On the two decided singletons it returns this, so later keys are never evaluated. That is a cheap design. Every state is a shared instance and nothing is allocated along the chain. But it only covers one kind of key.

The class also has static helpers that define richer orderings. OrderEnumerable walks two sequences lexicographically, in a generic and a non-generic form. OrderCollection compares counts before elements. Order(ITuple, ITuple, IComparer?) compares lengths and then items. None of them can be reached from the chain. A caller who sorts records by name, then by a list of tags, then by age descending has to call OrderEnumerable, check for zero, and then continue the chain or return. That breaks the short-circuit the chain exists to give. A descending key gets written as Compare(b, a), which works but is easy to misread as a slip.

Passing a list straight to Compare<T> does not help either. T becomes List<int>, so Order<T> asks BaselineComparer<List<int>>.Comparer for a comparer and falls back to the dynamic comparer. Whether either of those gives a lexicographic walk, or the count-first rule of OrderCollection, still has to be checked, and probably neither does. The chain cannot currently say which sequence ordering it means.

I want four new chain operations. CompareDescending<T> takes the same arguments as Compare<T>. CompareEnumerable comes in a generic and a non-generic form, mirroring the two OrderEnumerable overloads. CompareCollection<T> follows OrderCollection. CompareTuple follows Order(ITuple, ...). Each one on the equal state runs the matching static helper and passes the sign through the existing Process, so all of them share one mapping onto the singletons. On a decided state each returns this without touching its arguments.

I am deliberately not overloading Compare itself for these kinds. Take Create().Compare(list1, list2) with two List<int> values. The generic Compare<T> binds with T = List<int>, an identity conversion. An overload taking IEnumerable<T> would need a reference conversion, so the generic method wins and the new overload would never be chosen. Tuples behave the same way. (1, 2) is a ValueTuple, and the generic overload beats one taking ITuple, which would also need a boxing conversion. Distinct names are the only way the caller gets the ordering they asked for. This matches the static side, which already separates Order, OrderEnumerable and OrderCollection.

For CompareDescending, negating the result looks tempting, as Process(-Order(obj1, obj2, ordering)). But a custom IComparer<T> may legally return int.MinValue, and negating that overflows back to int.MinValue. The descending key would then still come out as "less". Swapping the operands, Process(Order(obj2, obj1, ordering)), has no such edge and keeps the same comparer fallback. The doc comment on the declaration records this so nobody simplifies it later.

Adding five abstract members would mean writing the same "return this" six times in both GreaterOrderingHelper and LessOrderingHelper. Those two classes already duplicate their one Compare override. So I introduce a private abstract DecidedOrderingHelper that overrides every comparison to return this, and derive Greater and Less from it. They then only supply Instance and Result. The note that later keys are not compared moves from Greater's Compare to the shared base, and it now says the rule holds for every kind of key. The singletons stay where they are and keep their Result values of 1 and -1. Everything is still private, so nothing outside the class sees the restructuring.

Why abstract members rather than non-virtual methods in the base that check the state first? The file's model is dispatch on the state object: the equal state evaluates and the decided states ignore. Keeping that model means no state flag, and the short-circuit falls out of the virtual call as it does today. It also means the decided states never touch the arguments. No enumerator is created and GetEnumerator is never called on a sequence that might be expensive or single-use. No tuple indexer is read.

Null handling follows the helpers exactly. CompareEnumerable<T> and CompareCollection<T> take nullable sequences because OrderEnumerable<T> and OrderCollection already put null before any sequence, including an empty one. The non-generic CompareEnumerable and CompareTuple take non-nullable parameters because their static counterparts do. I do not add null guards that the helpers lack, because that would quietly give the chain different semantics from the static API. Comparer fallback is inherited the same way. The generic forms fall back to BaselineComparer<T>.Comparer and then to the boxed dynamic path, and the non-generic forms use the dynamic comparer.

Overload resolution between the two CompareEnumerable forms mirrors the static pair. Two List<int> values pick the generic overload with T = int, since IEnumerable<int> is more specific than IEnumerable. Two untyped IEnumerable values pick the non-generic one. Inside EqualOrderingHelper the calls OrderEnumerable(obj1, obj2, ordering) bind correctly because the parameter types are fixed: IComparer<T>? selects the generic static, and IComparer? the non-generic. For CompareTuple the call Order(obj1, obj2, ordering) cannot bind to Order<T>, because an IComparer does not convert to IComparer<ITuple>. It cannot bind to Order(object, object) either, because of the third argument. So it reaches the tuple overload.

Two examples show the difference. With the new lines, Create().CompareDescending(3, 5).Result runs Order(5, 3), which is positive, moves to the greater singleton and yields 1. Ascending, Compare(3, 5) gives -1. Now take [9] and [1, 2]. Create().CompareCollection(a, b).Result compares counts 1 against 2 and yields -1. Create().CompareEnumerable(a, b).Result compares 9 against 1 first and yields 1, the same contrast the OrderCollection comment already describes. Today neither result can be reached inside the chain. Finally, Create().Compare(1, 2).CompareEnumerable(a, b) stays at the less singleton, and neither list is enumerated.

Outside this class nothing changes. Create, Compare<T>, Result and every static helper keep their signatures and behaviour. The abstract class gains abstract members, which would break any derived class outside this file. But the only states are the private nested singletons, and Create is the only way in, so external subclassing is probably not in use. That is worth confirming.

Tests should pin down a few things. The descending key reverses a plain pair. A comparer returning int.MinValue gives 1 through CompareDescending. CompareCollection and CompareEnumerable disagree on [9] versus [1, 2] exactly as their static counterparts do. A null sequence orders first through both generic forms. Tuples of different length are ordered by length. A decided chain never enumerates a later sequence, which a test can check with an enumerable that throws from GetEnumerator. Each new call should return the same instance as the corresponding static result implies, so no new states appear.

The header comment at the top of the file describes the chain as taking plain Compare calls only. I extend it to name the new key kinds and say that each is decided by its static helper, so it stays true.

@@ -2,7 +2,9 @@
  * Orders values as negative, zero or positive, both through static helpers and through a chainable
  * tie-breaker. The chain starts at a shared equal-state singleton. Each Compare call on it runs
  * Order and moves to a greater or less singleton at the first non-zero result, after which later
- * keys are skipped and Result stays at 1 or -1. When no comparer is given, the static helpers fall
+ * keys are skipped and Result stays at 1 or -1. The chain also takes descending keys, sequences,
+ * read-only collections and tuples, each decided by the matching static helper, so a multi-key
+ * ordering never has to leave the chain. When no comparer is given, the static helpers fall
  * back to a baseline generic comparer and then to a dynamic non-generic one.
  */
 using System.Collections;
@@ -20,6 +22,40 @@
 
     public abstract OrderingHelper Compare<T>(T obj1, T obj2, IComparer<T>? ordering = null);
 
+    /// <summary>
+    /// Compares one key in reverse, so the larger value orders first. The operands are swapped
+    /// rather than the result negated, which keeps a comparer returning int.MinValue correct.
+    /// </summary>
+    public abstract OrderingHelper CompareDescending<T>(T obj1, T obj2, IComparer<T>? ordering = null);
+
+    /// <summary>
+    /// Compares two sequences lexicographically, as OrderEnumerable does. A null sequence orders
+    /// before any other, including an empty one.
+    /// </summary>
+    public abstract OrderingHelper CompareEnumerable<T>(
+        IEnumerable<T>? obj1,
+        IEnumerable<T>? obj2,
+        IComparer<T>? ordering = null);
+
+    /// <summary>
+    /// Non-generic form of CompareEnumerable; elements go to the given or the dynamic comparer.
+    /// </summary>
+    public abstract OrderingHelper CompareEnumerable(IEnumerable obj1, IEnumerable obj2, IComparer? ordering = null);
+
+    /// <summary>
+    /// Compares counts first and elements only for equal counts, as OrderCollection does.
+    /// </summary>
+    public abstract OrderingHelper CompareCollection<T>(
+        IReadOnlyCollection<T>? obj1,
+        IReadOnlyCollection<T>? obj2,
+        IComparer<T>? ordering = null);
+
+    /// <summary>
+    /// Compares lengths first and then items, as the ITuple overload of Order does. A separate
+    /// name is needed because Compare would bind value tuples to its generic form instead.
+    /// </summary>
+    public abstract OrderingHelper CompareTuple(ITuple obj1, ITuple obj2, IComparer? ordering = null);
+
     public abstract int Result { get; }
 
     private static readonly IComparer dynamicComparer = DynamicOrdering.Default;
@@ -30,6 +66,9 @@
 
         public override OrderingHelper Compare<T>(T obj1, T obj2, IComparer<T>? ordering = null) =>
             Process(Order(obj1, obj2, ordering));
+
+        public override OrderingHelper CompareDescending<T>(T obj1, T obj2, IComparer<T>? ordering = null) =>
+            Process(Order(obj2, obj1, ordering));
 
         /// <summary>
         /// Maps the raw comparer result onto a state. Compare(3, 5) gives a negative value and
@@ -44,25 +83,64 @@
                 _   => this
             };
 
+        public override OrderingHelper CompareEnumerable<T>(
+            IEnumerable<T>? obj1,
+            IEnumerable<T>? obj2,
+            IComparer<T>? ordering = null) =>
+            Process(OrderEnumerable(obj1, obj2, ordering));
+
+        public override OrderingHelper CompareEnumerable(IEnumerable obj1, IEnumerable obj2, IComparer? ordering = null) =>
+            Process(OrderEnumerable(obj1, obj2, ordering));
+
+        public override OrderingHelper CompareCollection<T>(
+            IReadOnlyCollection<T>? obj1,
+            IReadOnlyCollection<T>? obj2,
+            IComparer<T>? ordering = null) =>
+            Process(OrderCollection(obj1, obj2, ordering));
+
+        public override OrderingHelper CompareTuple(ITuple obj1, ITuple obj2, IComparer? ordering = null) =>
+            Process(Order(obj1, obj2, ordering));
+
         public override int Result => 0;
     }
 
-    private class GreaterOrderingHelper : OrderingHelper
+    /// <summary>
+    /// Shared base of the two decided states. Once an earlier key has decided the order, later
+    /// keys are not compared at all, whatever their kind, so no sequence is enumerated and no
+    /// tuple item is read.
+    /// </summary>
+    private abstract class DecidedOrderingHelper : OrderingHelper
+    {
+        public override OrderingHelper Compare<T>(T obj1, T obj2, IComparer<T>? ordering = null) => this;
+
+        public override OrderingHelper CompareDescending<T>(T obj1, T obj2, IComparer<T>? ordering = null) => this;
+
+        public override OrderingHelper CompareEnumerable<T>(
+            IEnumerable<T>? obj1,
+            IEnumerable<T>? obj2,
+            IComparer<T>? ordering = null) => this;
+
+        public override OrderingHelper CompareEnumerable(IEnumerable obj1, IEnumerable obj2, IComparer? ordering = null) =>
+            this;
+
+        public override OrderingHelper CompareCollection<T>(
+            IReadOnlyCollection<T>? obj1,
+            IReadOnlyCollection<T>? obj2,
+            IComparer<T>? ordering = null) => this;
+
+        public override OrderingHelper CompareTuple(ITuple obj1, ITuple obj2, IComparer? ordering = null) => this;
+    }
+
+    private class GreaterOrderingHelper : DecidedOrderingHelper
     {
         public static readonly OrderingHelper Instance = new GreaterOrderingHelper();
 
-        /// <summary>
-        /// Once an earlier key has decided the order, later keys are not compared at all.
-        /// </summary>
-        public override OrderingHelper Compare<T>(T obj1, T obj2, IComparer<T>? ordering = null) => this;
-
         public override int Result => 1;
     }
 
-    private class LessOrderingHelper : OrderingHelper
+    private class LessOrderingHelper : DecidedOrderingHelper
     {
         public static readonly OrderingHelper Instance = new LessOrderingHelper();
-        public override OrderingHelper Compare<T>(T obj1, T obj2, IComparer<T>? ordering = null) => this;
 
         public override int Result => -1;
     }
